Every toggle on the privacy screens re-checks the Apply button state on a background task. That check first switches `ApplyAdvancedSettings` off, then walks every setting and switches it back on when it finds a pending change. Two problems follow. While the walk runs, the button can briefly look disabled even though changes are pending. When toggles come in quick succession, an older check can finish last and leave the button wrong, so pending edits cannot be applied or a clean state looks dirty. The Apply state should only ever show the answer of the most recent check.

The Apply button for the advanced privacy settings depends on `ApplyAdvancedSettings`. `UpdateApplyButtonState` is the method that sets it. The method first assigns false. It then walks every group's own settings and every subgroup's settings. Each time it meets a setting whose `IsChecked` differs from `IsCheckedOriginal`, it assigns true. The flag is a live, bound property, so each of those assignments is visible to the window the moment it happens. It is not a private working value.

`UpdatePrivacySetting` calls this method through `Task.Factory.StartNew`, once per toggle, so the walk runs on a thread-pool thread. Combined with the reset-first pattern, this causes two faults.

The first fault is a flicker. Take one group holding three settings, where only the third differs from its original. The flag is already true because of that pending change. Under the present code the task drops it to false, visits the first two settings, and only raises it to true again at the third. For that stretch the window can render a disabled Apply button even though nothing about the pending state has changed.

The second fault is ordering. Each toggle starts its own task, and nothing orders them or discards an outdated one. Suppose a user ticks setting S away from its original and then quickly unticks it. Task A starts for the first toggle. Its reset runs, it reads S while S still differs, and it is preempted just before assigning true. The second toggle starts task B. B resets the flag, finds nothing different, and ends with false, which is correct. A then resumes and assigns true. The flag says changes are pending when none are. The reverse interleaving can also happen: a late reset from an older scan can cancel a newer scan's true.

The fix gathers the answer in a local `hasChanges` and publishes it once at the end. That removes the flicker, because the bound property never passes through a value that no scan actually concluded. The nested catches stay exactly where they are. A failing group, subgroup or setting is still logged and the walk goes on, so one bad entry still does not hide differences found elsewhere. The loops also keep visiting every setting. The only difference is that they now set a local instead of the property.

Publishing once is not enough on its own to settle the ordering fault. A slow scan that finishes after a newer one would still overwrite the newer result. So each scan takes a number from an `Interlocked.Increment` on a new private counter at its start, and a scan may publish only if it still holds the latest number. I do the check and the assignment inside `CustDispatcher.Invoke`, which the file already uses and which runs synchronously on the dispatcher. Every publication therefore happens one at a time on the same thread, and no scan can slip an assignment between another scan's check and its set. The counter is read with `Volatile.Read`. Both `Interlocked` and `Volatile` come from `System.Threading`, which the file does not import yet, so that using directive has to be added.

I considered dropping the background task in `UpdatePrivacySetting` and running the scan synchronously. That would also remove both faults. But the task was plainly chosen to keep the walk over all groups off the calling thread. The method is also called directly elsewhere in the program and must keep working there, so I leave its signature and its callers alone. I also considered a lock around the whole scan. That would serialise the scans but would still let them complete out of order, and it would still expose the intermediate false inside the lock. The numbered scan with a single dispatcher publication addresses exactly the two faults and nothing else.

Returning to the S example under the new code: A takes number 1, B takes number 2. B finds no difference and publishes false because 2 is still the latest number. A eventually reaches the dispatcher with a stale true, sees that the latest number is 2, and does nothing. The flag stays false. In the three-setting example, the flag stays true throughout the walk and is assigned true once at the end.

There are a few edge cases. When `PrivacyGroups` is null, the walk visits nothing and the scan publishes false, just as the present reset leaves false. When the method is called on the dispatcher thread itself, `Invoke` runs the lambda inline, so a direct synchronous call still sees the flag updated by the time it returns. If an exception escapes to the method's outer catch, for example because the groups collection changes during enumeration, the scan now publishes nothing and the flag keeps its previous value. Today it would be left at whatever partial value the reset and the first matches produced. If the newest scan is the one that fails this way, the older results are also dropped, and the flag again keeps its previous value until the next toggle. I think that is preferable to exposing a half-computed answer.

A few comments have to follow the code. The comment in `UpdatePrivacySetting` says `ApplyAdvancedSettings` is set off the calling thread, which is no longer true. It now needs to say that the result is handed to the dispatcher and that an overtaken scan drops its result. The comment at the top of `UpdateApplyButtonState` describes resetting first, so it has to describe the local result and the scan number instead. The new counter gets a short summary in the style of the other members.

A test should pin down three things. First, with a single differing setting placed last, the flag never reads false during the scan when it started true. Second, two scans where the earlier-numbered one completes last leave the flag at the later scan's answer. Third, a null `PrivacyGroups` still yields false. `UpdateCheckedSettingsCount` and the rest of `UpdatePrivacySetting` stay as they are: the checked counts are still recomputed synchronously before the task starts, and `EnableApplyChanges` is still derived from `IsInitialRecommendData` on the setup screen outside onboarding.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class velrarenDashboard : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Numbers the apply button state scans, so only the latest one publishes its result.
+        /// </summary>
+        private int applyButtonStateScan;
+
         /// <summary>
         /// Updates the privacy dashboard.
         /// </summary>
@@ -233,9 +239,9 @@
 
                     // The checked counts are updated synchronously.
                     UpdateCheckedSettingsCount();
-                    // Runs on a thread-pool task, so ApplyAdvancedSettings is set off the calling
-                    // thread; that method logs its own exceptions, so the task does not fault from
-                    // them.
+                    // Runs on a thread-pool task; the scan result is handed to the dispatcher, and
+                    // a scan overtaken by a later one drops its result. That method logs its own
+                    // exceptions, so the task does not fault from them.
                     Task.Factory.StartNew(UpdateApplyButtonState);
                 }
             }
@@ -602,10 +608,14 @@
         {
             try
             {
-                // Reset first and set true on any setting whose IsChecked differs from its
-                // original, whether held on the group or in a subgroup. The loops do not stop
-                // early, so every setting is visited.
-                ApplyAdvancedSettings = false;
+                // Numbers this scan; a scan that starts later takes a higher number, and only the
+                // scan holding the latest number may publish.
+                int scan = Interlocked.Increment(ref applyButtonStateScan);
+                // The result is gathered locally and published once, so ApplyAdvancedSettings
+                // never drops to false mid-scan. It is true when any setting's IsChecked differs
+                // from its original, whether held on the group or in a subgroup. The loops do not
+                // stop early, so every setting is visited.
+                bool hasChanges = false;
                 foreach (PrivacyGroup group in PrivacyGroups ?? Enumerable.Empty<PrivacyGroup>())
                 {
                     // Nested catches let the walk continue past a failing group, subgroup or
@@ -614,7 +624,7 @@
                     {
                         foreach (PrivacySetting setting in group.Settings ?? Enumerable.Empty<PrivacySetting>())
                         {
-                            if (setting.IsChecked != setting.IsCheckedOriginal) { ApplyAdvancedSettings = true; }
+                            if (setting.IsChecked != setting.IsCheckedOriginal) { hasChanges = true; }
                         }
                         foreach (PrivacySubgroup subgroup in group.Subgroups ?? Enumerable.Empty<PrivacySubgroup>())
                         {
@@ -624,7 +634,7 @@
                                 {
                                     try
                                     {
-                                        if (setting.IsChecked != setting.IsCheckedOriginal) { ApplyAdvancedSettings = true; }
+                                        if (setting.IsChecked != setting.IsCheckedOriginal) { hasChanges = true; }
                                     }
                                     catch (Exception ex)
                                     {
@@ -643,6 +653,15 @@
                         Helper.WriteLogEntries(ex, "velrarenDashboard => UpdateApplyButtonState - group in PrivacyGroups");
                     }
                 }
+
+                // Published on the dispatcher, where results are applied one at a time; a scan
+                // that a later one has overtaken keeps quiet, so its stale answer cannot overwrite
+                // a newer one. An exception before this point publishes nothing and keeps the
+                // previous value.
+                CustDispatcher.Invoke((Action)(() =>
+                {
+                    if (scan == Volatile.Read(ref applyButtonStateScan)) { ApplyAdvancedSettings = hasChanges; }
+                }));
             }
             catch (Exception ex)
             {
